ArrowGlow copes badly with sprites left unassigned in the inspector. With neither glow1 nor spriteglow set, startup fails on a bare null reference that doesn't say which object or field is at fault. With a gap later in the cycle, the pulse moves onto a sprite that isn't there and breaks much later. A component with nothing to pulse should log an error naming its object and the fields to fill, then disable itself. Gaps among glow1 to glow3 should be named in one startup warning and skipped while pulsing. Fully assigned arrows must behave as before.

Start takes glow1 as the current sprite when it is set and otherwise relies on whatever spriteglow already holds. Nothing checks that either of them exists. The button handlers are attached first, and only afterwards does glowColor = spriteglow.color read from the sprite. With both fields empty, that read fails with a null reference, which says nothing about which arrow in the scene is wrong. By then OnDown and OnUp may already be subscribed on a component that never finished starting, and the lines that set oldTime and draw the interval have not run.

The second gap shows up later. When a fade-out ends, the pulse switches to the next slot, and the color is then written to spriteglow, the newly chosen sprite. If that slot is empty, the write goes to nothing. Because this waits for a random interval and a complete fade, whoever set up the object probably sees the failure well after the scene has loaded, with no link back to the empty field.

The two cases call for different responses. With no starting sprite there is no color to read and nothing to pulse, so I log an error, set enabled to false and return. That check has to sit before the tk2dUIItem lookup, because disabling a MonoBehaviour stops Update but does not unhook event handlers. Returning early means they are never attached. A gap later in the cycle is survivable, since at least one sprite can still glow, so it gets a warning and the cycle carries on. Both messages include the object's name and pass this as context, so clicking the console entry leads to the right object.

I considered filling empty slots in Start with the preceding sprite, which would be shorter. But it overwrites public fields and makes one sprite pulse twice in a row, which hides the gap. Disabling the component for any gap is too harsh when the other sprites work. Skipping at the moment of the switch also means a slot assigned by another script after Start joins the cycle normally, although the startup warning will have mentioned it.

Take glow1 and glow3 assigned, glow2 empty, glow4 unset and minglow 0. When the first fade-out brings alpha to 0.04, it is within 0.05 of minglow, so the pulse moves to slot 1. Today spriteglow is then null and the color write fails. With the new check, SkipMissingGlows finds slot 1 empty, moves valum to 2 and picks glow3, which receives alpha 0. The startup warning names glow2 only.

The other end of the range is a setup with only spriteglow filled in. All three required slots are empty, so the search goes once around and finds nothing. For that case I remember the sprite that is fading before the switch and pass it as the fallback, so it keeps pulsing alone. It then also receives the final minglow value, which is why the comment about the faded sprite keeping its last damped value needs an exception for a sprite that is chosen again.

The cycle length must follow the existing rule: three slots when glow4 is null, four otherwise. An unset glow4 is therefore a normal configuration and stays out of the warning. I also bring valum into range before indexing, because it is public and glow4 could be destroyed while the cycle is on it. The search is bounded by the slot count, so it cannot spin forever. When the switch lands on a real sprite, the helper isn't called at all, so a fully assigned arrow keeps its order and timing and logs nothing.

A test should pin down four setups: nothing assigned gives one error, a disabled component and no button handlers; a missing glow2 gives one warning and a pulse going from glow1 to glow3; a missing glow3 with glow4 set goes from glow2 to glow4; and spriteglow alone keeps pulsing. One behaviour change deserves a check: a script that supplies the first sprite only after Start now finds the component disabled, and re-enabling it does not rerun Start. Such a script already meets a failed Start today, so I accept that.

@@ -50,6 +50,12 @@
         {
             spriteglow = glow1;
         }
+        if (spriteglow == null)
+        {
+            Debug.LogError("ArrowGlow on '" + name + "' has no sprite to pulse. Assign glow1 or spriteglow. The component is now disabled.", this);
+            enabled = false;
+            return;
+        }
         valum = 0;
         button = GetComponent<tk2dUIItem>();
         if (button != null)
@@ -60,6 +66,44 @@
         glowColor = spriteglow.color;
         oldTime = Time.time + timeOffset;
         SetEventInterval();
+        WarnAboutMissingGlows();
+    }
+
+    void WarnAboutMissingGlows()
+    {
+        // glow4 is optional, so leaving it empty is not worth a warning.
+        string missing = null;
+        if (glow1 == null)
+        {
+            missing += " glow1";
+        }
+        if (glow2 == null)
+        {
+            missing += " glow2";
+        }
+        if (glow3 == null)
+        {
+            missing += " glow3";
+        }
+        if (missing != null)
+        {
+            Debug.LogWarning("ArrowGlow on '" + name + "' has empty sprite slots:" + missing + ". The cycle skips them.", this);
+        }
+    }
+
+    /// <summary>
+    /// Moves valum on to the next slot that has a sprite. Stays on fallback when all are empty.
+    /// </summary>
+    void SkipMissingGlows(tk2dBaseSprite fallback)
+    {
+        tk2dBaseSprite[] glows = { glow1, glow2, glow3, glow4 };
+        int count = glow4 == null ? 3 : 4;
+        valum %= count;
+        for (int i = 0; i < count && glows[valum] == null; i++)
+        {
+            valum = (valum + 1) % count;
+        }
+        spriteglow = glows[valum] != null ? glows[valum] : fallback;
     }
 
     void SetEventInterval()
@@ -122,6 +166,7 @@
 
         if (state == States.animateOut)
         {
+            tk2dBaseSprite faded = spriteglow;
             glowColor.a = Mathf.SmoothDamp(glowColor.a, minglow, ref velo[1], speed * Time.deltaTime);
             if (glowColor.a <= minglow + 0.05f && glow4 == null)
             {
@@ -175,8 +220,13 @@
                 }
             }
 
+            if (spriteglow == null)
+            {
+                SkipMissingGlows(faded);
+            }
+
             // After a switch, this applies the minglow alpha to the newly chosen sprite. The
-            // sprite that just faded keeps its last damped value.
+            // sprite that just faded keeps its last damped value, unless it is chosen again.
             spriteglow.color = glowColor;
         }
     }
